The queue only copes with as many Npcs as it has queue spots. When one more joins, its place in the waiting list points past the last spot and its action fails with an index error instead of letting it wait. Npcs beyond the last spot should keep lining up behind it, continuing the line the spots form, and move onto the real spots as the queue shortens. An Npc just starting should head for that longer end too. The gap between the extra Npcs should be adjustable per queue, one unit by default. Queues that fit their spots must behave as they do now.

The action turns an Npc's index in waitingList directly into an index in queueSpot. Nothing ties the two lengths together: waitingList is a List that can grow freely, while queueSpot is an array of fixed length. As soon as the list holds more Npcs than there are spots, the waiting loop evaluates queueSpot[index] with an index equal to or above the array length, and that throws an IndexOutOfRangeException inside the coroutine. The Npc then stops executing its action and probably stays in the list, since the complete event that takes it out is unlikely to fire after an exception. Anyone behind it would then be held up as well.

The program does have IsQueueOverCrowdedCondition, which reports true once waitingList.Count reaches queueSpot.Length. That helps whoever consults it before sending an Npc here, but the action does not enforce it, and two Npcs could probably pass the check before either is listed. I leave the condition's meaning alone: the count and the spot array it compares are untouched, so "overcrowded" still means that every real spot is taken.

The cheapest remedy is to clamp the index to the last spot. That removes the exception, but every surplus Npc then gets the same destination and they crowd around one point, which no longer looks like a queue. Refusing the extra Npc is worse, because the action has no result that says "no room". Continuing the line past the last spot keeps the ordering that waitingList already provides, and it needs only one number from the designer, a spacing, which I expose as a public field beside the spots with a default of 1. Anyone who prefers the clamped behaviour can set it to 0.

The direction comes from the spots themselves: from the second-last spot to the last one, normalised, so that the spacing is a true distance however far apart the spots are. Two cases have no such direction, a queue with a single spot and one whose last two spots coincide. For those I use the reverse of the last spot's forward axis, assuming a spot faces the way its Npc should look. An empty spot array still fails with an index error, as it does at present; there is no line to extend there.

Take spots at x = 2 and x = 4 with three waiting Npcs. Under the present lines the third has index 2 and queueSpot[2] throws. With the new calculation the last index is 1, the direction is +x and the offset is 1 * (2 - 1), so it walks to x = 5, and a fourth Npc goes to x = 6. When the front Npc leaves, the third drops to index 1 and the next pass of the loop sends it to x = 4, exactly the last spot. Indexes 0 and 1 give 2 and 4 both before and after.

The first destination needs the same care. Today an Npc heads for the last spot until it is listed, which is the wrong end once the line extends further. I take the larger of waitingList.Count and the last spot's index. With one Npc waiting at two spots that is still index 1, x = 4; with three waiting it is index 3, x = 6. If the Npc is already listed, the count is one too high, but its real index replaces that destination before the coroutine first yields.

The scan for a free target also looks up the Npc's place on every pass. It normally runs at index 0, yet the index is read afresh each time, so I route it through the same calculation rather than leave one lookup that can still run off the array.

A test should pin the third and fourth destinations for two spots, the shift back onto a real spot after someone leaves, the single-spot fallback and a spacing of 0. One limit remains: an extended place may fall off the NavMesh if a wall stands close behind the last spot, so designers still need to leave room there or lower the spacing.

@@ -15,6 +15,8 @@
 	public List<Npc> waitingList = new List<Npc>();
 
 	public Transform[] queueSpot;
+	[Tooltip( "Distance between Npcs that line up behind the last queue spot when all spots are taken." )]
+	public float overflowSpacing = 1f;
 	public GoToUnusedUsableNpcAction targetSource;
 
 
@@ -23,9 +25,10 @@
 	protected override IEnumerator InternalExecuteAction(Npc npc)
 	{
 		NavMeshAgent nav = npc.GetComponent<NavMeshAgent>();
-		// Heads first for the last spot, the back of the queue, until the Npc's own index in
-		// waitingList is known.
-		nav.SetDestination( queueSpot[queueSpot.Length - 1].transform.position );
+		// Heads first for the back of the queue until the Npc's own index in waitingList is known.
+		// That is the last spot, or the next place behind it when all spots are taken.
+		int backIndex = Mathf.Max( waitingList.Count, queueSpot.Length - 1 );
+		nav.SetDestination( GetWaitingPosition( backIndex ) );
 		// Loops while the Npc is not listed yet or has someone ahead of it; index 0 is the front.
 		while ( ( !waitingList.Contains( npc ) ) || ( waitingList.IndexOf( npc ) > 0 ) )
 		{
@@ -33,13 +36,13 @@
 
 			if ( waitingList.Contains( npc ) )
 			{
-				nav.SetDestination( queueSpot[index].position );
+				nav.SetDestination( GetWaitingPosition( index ) );
 			}
 			yield return new WaitForFixedUpdate();
 		}
 		do
 		{
-			nav.SetDestination( queueSpot[waitingList.IndexOf( npc )].position );
+			nav.SetDestination( GetWaitingPosition( waitingList.IndexOf( npc ) ) );
 			for ( int j = 0; j < targetSource.targets.Length; ++j )
 			{
 				// A target counts as free when it is unused or is already claimed by this same
@@ -54,6 +57,35 @@
 			// Waits a frame between scans, also when there is no target at all.
 			if ( !isTargetFree ) yield return null;
 		} while ( !isTargetFree );
+	}
+
+	// Gives the place to stand for an index in waitingList. Indexes past the last spot continue the
+	// line behind it, one overflowSpacing further for each Npc.
+	private Vector3 GetWaitingPosition(int index)
+	{
+		if ( index < queueSpot.Length )
+		{
+			return queueSpot[index].position;
+		}
+		int lastIndex = queueSpot.Length - 1;
+		float distance = overflowSpacing * ( index - lastIndex );
+		return queueSpot[lastIndex].position + GetOverflowDirection() * distance;
+	}
+
+	// The line runs on from the second-last spot through the last one. Without two distinct spots
+	// it runs backwards from the way the last spot faces.
+	private Vector3 GetOverflowDirection()
+	{
+		Transform lastSpot = queueSpot[queueSpot.Length - 1];
+		if ( queueSpot.Length > 1 )
+		{
+			Vector3 step = lastSpot.position - queueSpot[queueSpot.Length - 2].position;
+			if ( step != Vector3.zero )
+			{
+				return step.normalized;
+			}
+		}
+		return -lastSpot.forward;
 	}
 
 	public void OnEnable()
